The house rules menu does not show reliably which rule belongs to which. A rule under a child rule is shifted no further than the child itself, and a rule listed away from its parent appears indented beneath an unrelated one. Players then misread what a setting depends on. Each rule should stand below its parent, before any unrelated rule, one step further in at every level. Otherwise the order stays, and every rule keeps exactly one row. A rule whose parent is not in the rule set, or whose parents lead back to itself with no other start, should count as top level.

The menu says that a rule belonging to another is indented under it, and the constructor only half delivers that. It walks the house rules by index, adds one row per rule, and sets XOffset to either 0 or CHILD_INDENT depending on whether GetParentId returns a negative number. The parent's identity is thrown away as soon as its sign has been read, so the row knows that it has a parent but nothing about which one or how far down it sits.

Two faults follow from this. The first is depth: the comment beside the offset admits that there is only one indent level, so a rule under a child rule gets the same 32 pixels as the child. The second is position: rows are added strictly in index order, so an indented row visually belongs to whatever unindented row precedes it, whether or not that is its parent.

A small example shows the first fault. Take three rules with ids 0, 1 and 2, where 1 belongs to 0 and 2 belongs to 1. The present loop gives offsets 0, 32 and 32, so rules 1 and 2 look like siblings. With the depth counted, the offsets become 0, 32 and 64, and the chain can be read from the screen.

A second example shows the other one. Let rules 0 and 1 have no parent and let rule 2 belong to rule 0. Today the rows come out as 0, 1, 2 with offsets 0, 0 and 32, which tells the player that rule 2 depends on rule 1. The wanted rows are 0, 2, 1 with offsets 0, 32 and 0.

Counting ancestors and multiplying the offset would fix only the first example. In the second the depth is already right and the row is still in the wrong place. Both faults come from not treating the rules as a tree, so I build the rows from the tree: AddRuleRows adds the rules under one parent in index order, and after each row it adds that rule's own children one level deeper. Position and depth then come from the same walk and cannot disagree.

Sorting the rule set itself would be another way, but I do not want a menu to demand or impose an order on IRuleSetHouseRules. Other code probably relies on its indices, perhaps for stored or transmitted settings. The order in which rules are shown is the menu's own concern, so it stays here and the house rules object is only read while the rows are built.

For the walk I need the index of each rule's parent. IndexOfParent asks GetParentId as the loop does now, keeps the meaning of a negative result, and otherwise searches for the rule whose Id matches. This assumes that the returned number is an id of the same kind as rule.Id, which the name strongly suggests but which is worth checking against the implementation. Working with indices afterwards also means that each rule has exactly one parent entry, so it cannot be added under two rows.

A walk that starts from the top has a risk that the flat loop does not have: a rule that cannot be reached from the top would vanish from the menu. The first way that could happen is a parent id that matches no rule in the set. IndexOfParent returns NO_PARENT there, so the rule becomes a top level row at offset 0. Today it is shifted by 32 pixels, which hints at a parent that the list does not contain, so the left edge is the more honest place.

The second way is a loop, such as two rules that name each other or a rule that names itself. That would be a mistake in the rule data, but the present loop still shows such rules and I should not make them disappear. FindParents follows the ancestors of each rule, and if the trail returns to the rule itself it cuts that rule's link. For two rules naming each other, the first becomes top level and the second stays as its child, because by the time the second is examined the link is already cut.

The ancestor trail needs its own limit, since a rule can hang below a loop without being part of it, and its trail then never comes back to the start. Bounding the steps by the number of rules is enough: a loop through the rule cannot be longer than that, so any real return is found in time. Once every rule has been examined no loop remains, which also guarantees that the recursion in AddRuleRows ends and reaches every rule.

The rest of the menu has to cope with rows whose order may differ from the index order. UpdateCaptions reads each rule from the row's Tag and not from the row number, so captions follow the rule wherever its row lands. I leave that code alone and add a short remark, because replacing the Tag with an index lookup would look harmless and would now be wrong. The variant row is still added before any rule, so it keeps the first place.

The constructor's signature does not change, so the multiplayer creation menu, which pushes this menu with RuleSetInfo.HouseRules, needs nothing. The pause menu has a read-only subclass of this one and should gain the corrected layout by inheritance, since the new methods are private and leave its overrides untouched. Where children already follow their parents directly and go only one level deep, the tree order equals the index order and the offsets are the same as before.

The cost is negligible. The parent search is quadratic in the number of rules and runs once when the menu is built, as does the walk. I keep the step at 32 pixels per level and set no upper limit on the depth; a very deep chain could push a long caption towards the right edge, but a limit would bring back exactly the ambiguity I am removing.

A test should pin the order of the Tags and the XOffset of each row after construction. The useful cases are the three-level chain with 0, 32 and 64, the separated child with rows 0, 2, 1, a parent id that matches nothing, and two rules naming each other. In each case the number of rule rows should equal Count, and stepping a moved row should change the rule shown in that row's caption.

@@ -1,6 +1,8 @@
 /*
  * Edits a rule set's house rules in a list: the first row is the variant, and each further row
- * carries one rule as its Tag. OnWidgetEvent turns increase, decrease and execute into one step of
+ * carries one rule as its Tag. The rule rows are laid out as a tree: a rule stands below its
+ * parent and one step further in, at any depth, so the row order can differ from the index order.
+ * OnWidgetEvent turns increase, decrease and execute into one step of
  * the variant or of the selected rule's choice on the IRuleSetHouseRules that was passed in, then
  * rewrites every caption. Update keeps the description box matched to the selected row. Each
  * change goes straight to that house rules object; the menu keeps no copy.
@@ -21,15 +23,21 @@
 {
 	/// <summary>
 	/// The house rules of a game: its variant first, then each rule with its value (a rule that
-	/// belongs to another is indented under it), and the description of the selected one at the
+	/// belongs to another is listed below it, before any unrelated rule, and indented one step
+	/// further than it), and the description of the selected one at the
 	/// bottom. Left and right, or A, change the value; changing a rule makes the variant Custom.
 	/// </summary>
     public class MenuHouseRules : LibsUiLegacy.ViewMenu2<GameBaseServices>
 	{
 		/// <summary>
-		/// Pixels a rule row is shifted right when GetParentId returns a parent (non-negative).
+		/// Pixels a rule row is shifted right for each level of parents above it.
 		/// </summary>
 		private const int CHILD_INDENT = 32;
+
+		/// <summary>
+		/// Stands in for the index of the parent when a rule is at the top level.
+		/// </summary>
+		private const int NO_PARENT = -1;
 
 		private IRuleSetHouseRules m_houseRules;
 		private BeltaRo.UI.Widgets.IListBoxItem m_itemVariant;
@@ -52,16 +60,29 @@
 			// The variant row has no Tag, so every method here tells it apart by the failed cast
 			// to IRuleSetHouseRule.
 			m_itemVariant = ListBox.Add(string.Empty);
-			for (int i = 0; i < houseRules.Count; i++)
-			{
-				IRuleSetHouseRule rule = houseRules[i];
-				BeltaRo.UI.Widgets.IListBoxItem item = ListBox.Add(string.Empty);
-				item.Tag = rule;
-				// There is only one indent level: a rule under a child rule is also shifted just
-				// 32 pixels.
-				item.XOffset = (houseRules.GetParentId(rule.Id) < 0) ? 0 : CHILD_INDENT;
-			}
+			AddRuleRows(FindParents(), NO_PARENT, 0);
 			UpdateCaptions();
+		}
+
+		/// <summary>
+		/// Adds a row for each rule directly under the given parent, in index order, and after each
+		/// one the rows of its own children, one level deeper.
+		/// </summary>
+		/// <param name="parents">The index of each rule's parent, free of loops.</param>
+		/// <param name="parent">The index of the parent, or NO_PARENT for the top level.</param>
+		/// <param name="depth">The number of parents above the rows to add.</param>
+		private void AddRuleRows(int[] parents, int parent, int depth)
+		{
+			for (int i = 0; i < parents.Length; i++)
+			{
+				if (parents[i] == parent)
+				{
+					BeltaRo.UI.Widgets.IListBoxItem item = ListBox.Add(string.Empty);
+					item.Tag = m_houseRules[i];
+					item.XOffset = depth * CHILD_INDENT;
+					AddRuleRows(parents, i, depth + 1);
+				}
+			}
 		}
 
 		/// <summary>
@@ -72,12 +93,64 @@
 			m_itemVariant.Caption = ClassicardLib.Properties.Strings.TEXT_HR_VARIANT + ": " + m_houseRules.Variant.Name;
 			for (int i = 0; i < ListBox.Count; i++)
 			{
+				// The rule comes from the Tag: the row number says nothing about its index.
 				IRuleSetHouseRule rule = ListBox.At(i).Tag as IRuleSetHouseRule;
 				if (rule != null)
 				{
 					ListBox.At(i).Caption = rule.Name + ": " + rule.Value.Name;
 				}
 			}
+		}
+
+		/// <summary>
+		/// The index of each rule's parent. Every rule can be reached from the top level through
+		/// the result, so that none is left without a row.
+		/// </summary>
+		private int[] FindParents()
+		{
+			int[] parents = new int[m_houseRules.Count];
+			for (int i = 0; i < parents.Length; i++)
+			{
+				parents[i] = IndexOfParent(i);
+			}
+			// Rules that are their own ancestors would never be reached: the first rule of such a
+			// loop is moved to the top level, and the others stay below it.
+			for (int i = 0; i < parents.Length; i++)
+			{
+				int ancestor = parents[i];
+				// The steps are limited because a rule can also hang below a loop that it is not
+				// part of.
+				for (int step = 0; step < parents.Length && ancestor != NO_PARENT && ancestor != i; step++)
+				{
+					ancestor = parents[ancestor];
+				}
+				if (ancestor == i)
+				{
+					parents[i] = NO_PARENT;
+				}
+			}
+			return parents;
+		}
+
+		/// <summary>
+		/// The index of the parent of the rule at the given index, or NO_PARENT if the rule has no
+		/// parent or its parent is not among the house rules.
+		/// </summary>
+		private int IndexOfParent(int index)
+		{
+			int parentId = m_houseRules.GetParentId(m_houseRules[index].Id);
+			if (parentId < 0)
+			{
+				return NO_PARENT;
+			}
+			for (int i = 0; i < m_houseRules.Count; i++)
+			{
+				if (m_houseRules[i].Id == parentId)
+				{
+					return i;
+				}
+			}
+			return NO_PARENT;
 		}
 
 		protected override bool OnWidgetEvent(LibsUiLegacy.IViewMgr viewMgr, object sender, BeltaRo.UI.Widgets.WidgetEvent widgetEvent)
